The tests for Plani's database tools run on a single class with two children. With that little data there is one class and one bus child, so two of the reported totals are the same number, and no accepted query has to bring children and classes together. Questions such as "how many children per class" or "which class has no children" are therefore untested. The tests should work on several classes of different sizes, one of them empty, and should check the exact rows for such questions. Everything already checked must stay checked.

The fixture behind these tests creates one class, 3a, and puts Lea and Ben into it, with only Lea marked as a bus child. Every expectation about Plani's database answers follows from that. The chat test looks for "Schüler: 2, Klassen: 1" and "Buskinder: 1", the plain SELECT expects Ben and Lea, and the subquery test expects the single row "2 | 3a".

The trouble is that this data cannot tell right from wrong in several ways. The number of classes and the number of bus children are both 1, so a summary that put one total under the other's label would still satisfy both checks. With only one class, a join or a grouping hardly has anything to do either: every child belongs to the same class, so a class name beside a child can never be the wrong one.

The accepted queries are just as narrow. One lists the first names from Students, the other reads SchoolClasses with a count of Students in a subquery. Neither relates a child to its class. Yet that is what a user is likely to ask about, and the model's own SQL is the route by which such a question reaches the data, so it deserves checks with exact rows.

I widen the fixture to three classes: 3a keeps Lea and Ben, 4b gets Mia, Tom and Ida, and 4c stays empty. Lea and Ida go by bus. That gives five children, three classes and two bus children, three different numbers, so any swap in the summary now breaks the chat test. The empty class is deliberate, because it is the usual place where an inner join silently loses a row.

I could keep the small fixture and give the new queries a database of their own. That would leave the weak totals in the chat test as they are and mean starting a second database in the same test class. Adding rows inside a single test is worse, since the fixture is shared between the tests and the result would depend on the order they run in. One richer set of rows, written once and only read afterwards, is simpler.

Setting up each child in one long statement is awkward with five of them, so the fixture gets a small private helper that takes a class name and its children. It goes through the same two data service calls as now and sets the same properties, with the bus flag now always given explicitly. Lea and Ben keep their names, their class and their flags. Calling the helper without children produces the empty class.

The expectations that depend on the old rows have to move with the data. The chat test now looks for "Schüler: 5, Klassen: 3" and "Buskinder: 2". For "SELECT FirstName FROM Students ORDER BY FirstName;" the present expectation is the heading followed by Ben, Lea and "(2 Zeilen)"; with the new rows it is Ben, Ida, Lea, Mia, Tom and "(5 Zeilen)". The refused statements keep their expected texts, because those do not depend on what the tables hold.

After each of these statements the test also checks that two students are still there. Simply turning that into five would work, but a count says nothing about whether the rows themselves survived. I compare the sorted full names instead, which fails on a missing child, an extra child and a renamed one. Sorting with the ordinal comparer keeps the check independent of the order the data service returns and of the culture of the machine.

The new queries go into a theory of their own, because they assert something different from the refusals: that a legitimate question gives the right rows. They cover children per class including the empty one, bus children with their class, a class list through two tables in FROM, classes above a size, the class without children, two totals in one row, and the last names in descending order with a limit. Each is a form that a model may well choose for a school question.

Take children per class, with a LEFT JOIN from SchoolClasses to Students. On the present rows it can only yield "3a | 2", which a query that ignored the join condition would yield too. On the new rows it has to yield "3a | 2", "4b | 3" and "4c | 0", closed by "(3 Zeilen)". Without the join condition each class would show 5, and with an inner join 4c would be missing. The bus question changes in the same way: today its only possible row is "Lea | 3a", afterwards it is "Ida | 4b" and "Lea | 3a", two children from two classes.

I compare only the end of each answer, starting from the line break before the first row. The heading of an aggregate column such as a COUNT comes from the SQL text rather than from the data, and the existing subquery test already leaves it out for probably the same reason. Because the expected text begins right after a line break and runs to the row count, an additional row still fails the check through the closing number. All queries that return more than one row have an ORDER BY, so the order is fixed by the query itself.

The subquery test needs the same care. Its query has no ORDER BY, which is harmless with one class but would leave the order of three rows to the database. I add ORDER BY Name and expect "5 | 3a", "5 | 4b" and "5 | 4c" with "(3 Zeilen)". Its purpose stays intact, since Name still follows the subquery in the column list and must still not be taken for a table. The two refusals for AppSettings above it stay exactly as they are.

Two assumptions still have to be checked by running the tests. The new queries use SchoolClassId, IsBusChild and Id as column names, which probably match the entity properties, and they assume that the bus flag is stored as 0 or 1. They also assume that the query tool accepts JOIN, GROUP BY, HAVING and LIMIT on tables it already allows. If one of them is refused, that is a real gap in what Plani can answer and not a reason to weaken the case.

@@ -11,7 +11,9 @@
 namespace GTP.Tests;
 
 /// <summary>
-/// A temp database with one class of two children, for Plani's tools.
+/// A temp database with three classes, for Plani's tools: two children in 3a, three in 4b and
+/// none in 4c. Two children go by bus, so the numbers of children, classes and bus children
+/// all differ.
 /// </summary>
 public sealed class SupportPlaniDatabase : IAsyncLifetime
 {
@@ -22,9 +24,25 @@
     public async Task InitializeAsync()
     {
         Data = await _db.StartAsync();
-        var schoolClass = await Data.AddSchoolClassAsync(new SchoolClass { Name = "3a" });
-        await Data.AddStudentAsync(new Student { FirstName = "Lea", LastName = "Roth", SchoolClass = schoolClass, SchoolClassId = schoolClass.Id, IsBusChild = true });
-        await Data.AddStudentAsync(new Student { FirstName = "Ben", LastName = "Kern", SchoolClass = schoolClass, SchoolClassId = schoolClass.Id });
+        await AddClassAsync("3a", ("Lea", "Roth", true), ("Ben", "Kern", false));
+        await AddClassAsync("4b", ("Mia", "Lang", false), ("Tom", "Beck", false), ("Ida", "Wolf", true));
+        await AddClassAsync("4c");
+    }
+
+    private async Task AddClassAsync(string name, params (string FirstName, string LastName, bool IsBusChild)[] children)
+    {
+        var schoolClass = await Data.AddSchoolClassAsync(new SchoolClass { Name = name });
+        foreach (var child in children)
+        {
+            await Data.AddStudentAsync(new Student
+            {
+                FirstName = child.FirstName,
+                LastName = child.LastName,
+                SchoolClass = schoolClass,
+                SchoolClassId = schoolClass.Id,
+                IsBusChild = child.IsBusChild,
+            });
+        }
     }
 
     public Task DisposeAsync()
@@ -62,8 +80,8 @@
         var answer = await plani.ProcessQueryAsync("Wie viele Kinder haben wir? GetDatabaseSummary", new ChatContext(), [], progress);
 
         Assert.StartsWith("Ergebnis: ", answer);
-        Assert.Contains("Schüler: 2, Klassen: 1", answer);
-        Assert.Contains("Buskinder: 1", answer);
+        Assert.Contains("Schüler: 5, Klassen: 3", answer);
+        Assert.Contains("Buskinder: 2", answer);
         Assert.Equal(answer, progress.Reports.Last().Trim());
         Assert.Equal(ChatBotStatus.Ready, plani.Status);
         Assert.Equal("Bitte stellen Sie eine Frage.", await plani.ProcessQueryAsync(" ", new ChatContext()));
@@ -71,7 +89,7 @@
 
     // The model's own SQL (RunSqlQuery) runs only as one SELECT on the allowed tables.
     [Theory]
-    [InlineData("SELECT FirstName FROM Students ORDER BY FirstName;", "FirstName\nBen\nLea\n(2 Zeilen)\n")]
+    [InlineData("SELECT FirstName FROM Students ORDER BY FirstName;", "FirstName\nBen\nIda\nLea\nMia\nTom\n(5 Zeilen)\n")]
     [InlineData("DELETE FROM Students", "Abfrage abgelehnt: Nur SELECT-Abfragen sind erlaubt.")]
     [InlineData("SELECT * FROM Students; DROP TABLE Students", "Abfrage abgelehnt: Nur eine einzelne Abfrage ist erlaubt (kein Semikolon).")]
     [InlineData("SELECT * FROM Students WHERE FirstName = REPLACE('Lea', 'a', 'b')", "Abfrage abgelehnt: Die Abfrage enthält nicht erlaubte Schlüsselwörter (nur lesende SELECT-Abfragen sind zulässig).")]
@@ -81,7 +99,12 @@
     public async Task RunSqlQuery_RunsOneSelectOnly(string sql, string answer)
     {
         Assert.Equal(answer.ReplaceLineEndings(), (await DataTools.RunSqlQuery(sql)).ReplaceLineEndings());
-        Assert.Equal(2, (await _db.Data.GetAllStudentsAsync()).Count());
+
+        // Whatever the statement was, the same children are still there.
+        var names = (await _db.Data.GetAllStudentsAsync())
+            .Select(s => $"{s.FirstName} {s.LastName}")
+            .OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Ben Kern", "Ida Wolf", "Lea Roth", "Mia Lang", "Tom Beck" }, names);
     }
 
     // Plani's handbook tools read the handbook next to the program.
@@ -131,6 +154,40 @@
         Assert.Equal((true, "Plani ist einsatzbereit."), (setup.Success, setup.Message));
     }
 
+    // Questions that bring children and classes together. The heading of a computed column
+    // comes from the SQL, so only the rows and their number are compared.
+    [Theory]
+    // Children per class, the empty class included.
+    [InlineData(
+        "SELECT c.Name, COUNT(s.Id) FROM SchoolClasses c LEFT JOIN Students s ON s.SchoolClassId = c.Id GROUP BY c.Name ORDER BY c.Name",
+        "3a | 2\n4b | 3\n4c | 0\n(3 Zeilen)\n")]
+    // Bus children with their class.
+    [InlineData(
+        "SELECT s.FirstName, c.Name FROM Students s JOIN SchoolClasses c ON s.SchoolClassId = c.Id WHERE s.IsBusChild = 1 ORDER BY s.FirstName",
+        "Ida | 4b\nLea | 3a\n(2 Zeilen)\n")]
+    // One class through a FROM list of two tables.
+    [InlineData(
+        "SELECT s.LastName, c.Name FROM Students s, SchoolClasses c WHERE s.SchoolClassId = c.Id AND c.Name = '4b' ORDER BY s.LastName",
+        "Beck | 4b\nLang | 4b\nWolf | 4b\n(3 Zeilen)\n")]
+    // Classes with more than two children.
+    [InlineData(
+        "SELECT c.Name, COUNT(*) FROM Students s JOIN SchoolClasses c ON s.SchoolClassId = c.Id GROUP BY c.Name HAVING COUNT(*) > 2",
+        "4b | 3\n(1 Zeilen)\n")]
+    // Classes without children.
+    [InlineData(
+        "SELECT Name FROM SchoolClasses WHERE Id NOT IN (SELECT SchoolClassId FROM Students)",
+        "4c\n(1 Zeilen)\n")]
+    // Two totals in one row.
+    [InlineData("SELECT COUNT(*), SUM(IsBusChild) FROM Students", "5 | 2\n(1 Zeilen)\n")]
+    // The last two names of the alphabet.
+    [InlineData("SELECT LastName, FirstName FROM Students ORDER BY LastName DESC LIMIT 2", "Wolf | Ida\nRoth | Lea\n(2 Zeilen)\n")]
+    public async Task RunSqlQuery_AnswersAcrossClasses(string sql, string rows)
+    {
+        var answer = (await DataTools.RunSqlQuery(sql)).ReplaceLineEndings("\n");
+
+        Assert.EndsWith("\n" + rows, answer);
+    }
+
     // RunSqlQuery checks a table in parentheses and every table of a FROM list with aliases;
     // a column after a subquery in the column list is no table.
     [Fact]
@@ -139,6 +196,6 @@
         const string refused = "Abfrage abgelehnt: Zugriff auf Tabelle 'AppSettings' ist nicht erlaubt.";
         Assert.Equal(refused, await DataTools.RunSqlQuery("SELECT * FROM (AppSettings)"));
         Assert.Equal(refused, await DataTools.RunSqlQuery("SELECT s.FirstName FROM Students s, AppSettings a"));
-        Assert.EndsWith("\n2 | 3a\n(1 Zeilen)\n", (await DataTools.RunSqlQuery("SELECT (SELECT COUNT(*) FROM Students), Name FROM SchoolClasses")).ReplaceLineEndings("\n"));
+        Assert.EndsWith("\n5 | 3a\n5 | 4b\n5 | 4c\n(3 Zeilen)\n", (await DataTools.RunSqlQuery("SELECT (SELECT COUNT(*) FROM Students), Name FROM SchoolClasses ORDER BY Name")).ReplaceLineEndings("\n"));
     }
 }
